The sync layer's region filter joins PdbJobEquipment on RelayGUID and PdbResultCompliance on ResultsGUID. Neither column leads any index, so each region sync probably scans those tables in full. Both joins should be able to seek, without changing keys or the data that is synced.

The SyncTable attributes carry regionJoin strings that the sync layer matches against column names. For PdbJobEquipment the join is "RelayGUID=Relay.RelayGUID". For PdbResultCompliance it is "ResultsGUID=Results_Header.ResultsGUID". The other regionJoin tables in this model join on the first column of their key: ExtDocGUID, or JobGUID for the job archive, info and print-order tables. Those joins can use the primary key.

These two cannot. RelayGUID is Column(Order = 1) of the composite key, behind JobGUID, so a lookup by relay alone cannot use that key's ordering. ResultsGUID is an ordinary data column with no index at all. Every region pass that resolves equipment or compliance rows through these joins therefore probably scans the whole table per relay or result header. These tables grow with every job and every result, so the scans get slower over time.

I want a plain non-unique index on each join column, declared with the EF IndexAttribute. It lives in the System.ComponentModel.DataAnnotations.Schema namespace that is already imported, so no new using is needed. Uniqueness would be wrong in both cases. The key comment says the same relay appears under many jobs, and the class comment says one result header owns many compliance rows. I considered reordering the PdbJobEquipment key to put RelayGUID first. That would change the primary key layout that JobGUID lookups and stored data rest on, so a secondary index is the safer route. Column types, lengths, key order and the PdbSyncField flags all stay as they are. The synced column set and the regionJoin text are untouched, and the existing comments remain true.

For example, a region pass over a relay "R1" that sits under three jobs still returns those three PdbJobEquipment rows. Today the database probably reaches them by scanning the whole table. With the index it seeks straight to them. A header with two compliance rows behaves the same way. Whether the indexes actually reach deployed databases depends on the schema being built from this model through migrations, and that still has to be checked. A test should confirm that the model reports the two non-unique indexes with the expected names, and that the key columns and their order are unchanged.

@@ -449,9 +449,14 @@
         [StringLength(20)]
         [PdbSyncField]
         public string JobGUID { get; set; }//20 char(20)
+        /// <summary>
+        /// RelayGUID is the second key column, so the primary key cannot serve the regionJoin on
+        /// RelayGUID alone. The non-unique index lets that join seek instead of scanning the table.
+        /// </summary>
         [Key()]
         [Column(Order = 1)]
         [StringLength(20)]
+        [Index("IX_PdbJobEquipment_RelayGUID")]
         [PdbSyncField]
         public string RelayGUID { get; set; }//20 char(20)
         #endregion
@@ -626,7 +631,12 @@
         #endregion
 
         #region Data Members for Table "PdbResultCompliance"
-        [StringLength(20)]
+        /// <summary>
+        /// ResultsGUID is the column named by regionJoin. It is not part of the key, so the
+        /// non-unique index lets that join seek instead of scanning the table.
+        /// </summary>
+        [StringLength(20)]
+        [Index("IX_PdbResultCompliance_ResultsGUID")]
         [PdbSyncField]
         public string ResultsGUID { get; set; }//ResultsGUID char(20)
         [StringLength(20)]
